Shortcuts that point at files on a network share never yield a target path today. The parser only understands the local-path form of a shortcut's link information and gives up as soon as that form is absent. The recent-files and timeline views then fall back to the shortcut's own file name, so every file opened from a share shows up without its real location.

When a shortcut records a network target, the full UNC path should be returned, meaning the share name joined with the remaining path. Local shortcuts must keep returning exactly what they return now, and unreadable or malformed network data should still produce null.

`ParseTarget` finds the LinkInfo structure after the header and the optional ID list. It reads `headerSize` and `infoFlags` from it and then checks `infoFlags & LocalBasePathFlag`. If that bit is clear, it returns null at once. The comment there says network and other non-local targets have no LocalBasePath, which is true, but LinkInfo has a second form for exactly those shortcuts. Bit 0x2 of the LinkInfo flags says a CommonNetworkRelativeLink structure is present. Its offset sits at LinkInfo+20, and the common path suffix offset at LinkInfo+24 applies to it just as it does to the local path. The information is in the bytes; the parser simply never reads it. The recent-files and timeline modules both use `LnkParser.TargetPath(lnk) ?? Path.GetFileNameWithoutExtension(lnk)`, so today a share shortcut degrades to its own name.

The fix stays inside the LinkInfo branch. When the local bit is clear and the network bit is set, I build the target from the network structure. When the local bit is set, nothing changes, even if the network bit is also set, as it is for mapped drives. The local path is what the parser already prefers and what callers already get, so mapped-drive shortcuts keep their drive-letter form. When neither bit is set, the result stays null.

I also considered two other sources. One is the ID list, which the code already steps over. The other is the StringData relative path, which comes after LinkInfo. Either would mean decoding shell item IDs or walking more optional structures just to reach a path that is less reliable than the one LinkInfo spells out. The suffix handling the file already has fits the network case directly, so I reuse it. I move the read of `suffixOffset` above the local-bit check so both branches share it. That read is at LinkInfo+24, which the existing `p + 28 > data.Length` guard already covers, so the reorder adds no new failure mode.

The network reader goes in its own private method that takes the span, the LinkInfo start, `headerSize` and `suffixOffset`. It reads the CommonNetworkRelativeLink offset from LinkInfo+20. It rejects an offset of zero, because that would point back at the LinkInfo header. It also rejects a computed start below `info`, which is how a huge offset shows up once it is cast to int. Finally it requires the 20 fixed bytes of the structure to fit in the data. Inside the structure, NetNameOffset is at +8. The optional NetNameOffsetUnicode at +20 exists only when NetNameOffset is greater than 0x14, so I read the Unicode name only in that case and only when its offset is non-zero. Otherwise I fall back to the ANSI name through `ReadAnsi`, which decodes with `TextUtil.Ansi` as the local branch does. An empty net name means there is no usable target, so the method returns null.

For the suffix, the LinkInfo header carries CommonPathSuffixOffsetUnicode at +32 when `headerSize >= 0x24`, the same condition the local branch uses for its Unicode base path. I read it when it is present and non-zero, and otherwise use the ANSI suffix at `suffixOffset`. The local Unicode branch returns the base path without any suffix. I leave that alone, because changing it would alter results for local shortcuts, which the task does not ask for.

Joining needs one separator rule. The net name is a share like `\\server\share` and the suffix is a relative path like `docs\a.txt`, so they need a backslash between them. Some shares are recorded with a trailing backslash, though, and a second one would double it. So I join with a backslash only when the net name does not already end in one. An empty suffix gives the bare share name.

Take a shortcut whose header flags have bit 0x2 set and whose LinkInfo flags are 0x2, with ANSI net name `\\fs01\public` and ANSI suffix `reports\q3.xlsx`. Today `ParseTarget` returns null and the modules show the shortcut's file name. With the new branch the result is `\\fs01\public\reports\q3.xlsx`. If the same shortcut records the net name as `\\fs01\public\` and the suffix is empty, the result is `\\fs01\public\`. A local shortcut with LinkInfo flags 0x1 and base path `C:\tools\app.exe` still returns `C:\tools\app.exe` through the unchanged lines.

Hostile input stays safe for the same reason it is now. Every out-of-range read goes through `BinaryPrimitives` or span slicing, which throw `ArgumentOutOfRangeException` or `IndexOutOfRangeException`, and `TargetPath(ReadOnlySpan<byte>)` turns those into null. A negative start passed to `ReadUnicode` indexes the span and throws in the same way. The explicit bound checks only spare us the obvious garbage cases, such as a zero offset that would read LinkInfo as if it were the network structure.

The constant list gains the network flag. The doc comment on `TargetPath(string)` and the comment at the flag check need updating, since both now describe behaviour that is no longer complete. Tests should cover these cases: an ANSI-only network shortcut; a network shortcut with Unicode net name and suffix offsets; a share name with a trailing backslash; an empty suffix; a zero or out-of-range CommonNetworkRelativeLink offset returning null; and a shortcut with both bits set still returning the local path.

@@ -11,10 +11,12 @@
 {
     private const uint HasLinkInfoFlag = 0x00000002;
     private const uint LocalBasePathFlag = 0x00000001;
+    private const uint NetworkLinkFlag = 0x00000002;
 
     /// <summary>
     /// The absolute target path recorded in the shortcut, or null if it cannot be read.
     /// Unicode when the LinkInfo header carries it, otherwise the ANSI LocalBasePath followed by
+    /// the common path suffix. Shortcuts to a network share give the share's UNC name joined with
     /// the common path suffix.
     /// </summary>
     public static string? TargetPath(string lnkPath)
@@ -51,11 +53,12 @@
         int info = p;
         uint headerSize = BinaryPrimitives.ReadUInt32LittleEndian(data[(info + 4)..]);
         uint infoFlags = BinaryPrimitives.ReadUInt32LittleEndian(data[(info + 8)..]);
-        // Shortcuts to network or other non-local targets have no LocalBasePath, so they yield
-        // null.
-        if ((infoFlags & LocalBasePathFlag) == 0) return null;
-        // The common path suffix follows the ANSI base path.
+        // The common path suffix follows the ANSI base path, or the network share name.
         uint suffixOffset = BinaryPrimitives.ReadUInt32LittleEndian(data[(info + 24)..]);
+        // Shortcuts to a network share have no LocalBasePath. Their target is the share's UNC
+        // name joined with the common path suffix. Other non-local targets yield null.
+        if ((infoFlags & LocalBasePathFlag) == 0)
+            return (infoFlags & NetworkLinkFlag) != 0 ? NetworkTarget(data, info, headerSize, suffixOffset) : null;
         // LocalBasePathOffsetUnicode is present only when the header size covers it.
         if (headerSize >= 0x24)
         {
@@ -69,6 +72,36 @@
         string suffix = suffixOffset > 0 ? ReadAnsi(data, info + (int)suffixOffset) : "";
         // An empty ANSI base path gives null even if a suffix exists.
         return !string.IsNullOrEmpty(ansi) ? ansi + suffix : null;
+    }
+
+    private static string? NetworkTarget(ReadOnlySpan<byte> data, int info, uint headerSize, uint suffixOffset)
+    {
+        uint linkRel = BinaryPrimitives.ReadUInt32LittleEndian(data[(info + 20)..]);
+        int link = info + (int)linkRel;
+        // The CommonNetworkRelativeLink has 20 fixed bytes. An offset of zero or one outside the
+        // data is not a usable network link.
+        if (linkRel == 0 || link < info || link + 20 > data.Length) return null;
+        uint netNameRel = BinaryPrimitives.ReadUInt32LittleEndian(data[(link + 8)..]);
+        string netName = "";
+        // NetNameOffsetUnicode is present only when NetNameOffset points past the fixed part.
+        if (netNameRel > 0x14)
+        {
+            uint netNameUnicodeRel = BinaryPrimitives.ReadUInt32LittleEndian(data[(link + 20)..]);
+            if (netNameUnicodeRel > 0) netName = ReadUnicode(data, link + (int)netNameUnicodeRel);
+        }
+        if (string.IsNullOrEmpty(netName)) netName = ReadAnsi(data, link + (int)netNameRel);
+        if (string.IsNullOrEmpty(netName)) return null;
+        string suffix = "";
+        // CommonPathSuffixOffsetUnicode is present only when the header size covers it.
+        if (headerSize >= 0x24)
+        {
+            uint suffixUnicodeRel = BinaryPrimitives.ReadUInt32LittleEndian(data[(info + 32)..]);
+            if (suffixUnicodeRel > 0) suffix = ReadUnicode(data, info + (int)suffixUnicodeRel);
+        }
+        if (string.IsNullOrEmpty(suffix) && suffixOffset > 0) suffix = ReadAnsi(data, info + (int)suffixOffset);
+        if (suffix.Length == 0) return netName;
+        // A share name recorded with a trailing backslash must not get a second one.
+        return netName.EndsWith('\\') ? netName + suffix : netName + "\\" + suffix;
     }
 
     private static string ReadAnsi(ReadOnlySpan<byte> data, int start)
